Calling Initialize a second time on a floating text that is still alive gives wrong timing. Each call stretches the already stretched duration, and once the fade is under way the new text inherits the old end time, so it shows up half faded and vanishes early. Every Initialize call should give its text a full fade, lasting the configured duration times the timeScale of that call alone, however often it is called. A fade of zero length should simply end fully transparent. A text initialized once must look and last as it does today.

Two pieces of state carry the timing of this text, and both are handled as if Initialize could only ever happen once. Initialize multiplies floatDuration by timeScale and stores the product back into floatDuration. Update then works out floatExpiration the first time it runs, and its zero test keeps it from ever being worked out again. The existing comments admit both facts, but nothing in the public signature warns a caller, and the method otherwise reads as though it can be called again.

The first fault is the compounding. floatDuration is a serialized field, so it is the configured length of a fade, yet Initialize also uses it as the scratch value for the current one. With the default of 2 and a timeScale of 1.5, the first call makes it 3, which is right. A second call with the same arguments makes it 4.5, and a third 6.75. The caller asked for the same thing each time and got three different answers.

The second fault is the end time. Suppose the first call is made with 1.5 and the first Update runs at time 10, so floatExpiration becomes 13. At time 12 Initialize is called again with 1.5. It puts the text back above the unit, but floatExpiration is no longer zero and stays at 13. The following Update divides roughly 1 second remaining by 4.5, so the new text appears at an alpha of about 0.22 and is destroyed a second later.

The result I want for the same sequence is easy to state. The second call leaves the configured 2 alone, the next Update starts a fade of 3 seconds from about time 12, the alpha begins at 1, and the object goes at about 15. The calls do not influence each other, and the position reset that Initialize already performs finally matches a fade that also begins again.

To get there I separate the configured value from the running one. floatDuration becomes read-only in practice, Initialize only remembers the timeScale it was given, and a new fadeDuration holds the length of the fade in progress. Remembering the scale rather than the product keeps the multiplication in one place, next to the line that sets the end time, so the two values that the alpha depends on are always computed together.

An obvious alternative is to capture the configured duration in Awake and compute from that copy. I decide against it because of ordering. If a text is initialized while its object is inactive, Awake can run after Initialize, and an Awake that writes timing state could then overwrite what the caller asked for. With the scale defaulting to 1 in its field initializer, the order of the two does not matter, and a text that is never initialized still fades over floatDuration exactly as configured.

Another option is to compute the end time directly inside Initialize. That is shorter, but it shifts when the clock starts. Today the fade begins on the first Update, so time between Initialize and that frame is not charged against the text. I keep that rule, and it now applies to each call: Initialize marks the fade as not started, and the next Update begins it. For a text initialized once, the end time and the alpha on every frame come out as before.

The zero sentinel has to go as part of this. I could reset floatExpiration to zero from Initialize and keep the test, but then a clock value doubles as a flag. A boolean says what is meant, and it makes the assignment in Awake pointless, since a fresh instance already starts with the flag false. Awake is left with only its camera alignment.

The last frame deserves care, because the division there has a hole. On expiry the present code sets floatExpiration to the current time and still divides by floatDuration. With the default 2 that gives 0, as the comment intends. With a timeScale of 0 the duration is 0, and the expression becomes 0 divided by 0, so the alpha is NaN for the frame in which the object waits to be destroyed. I set the alpha to 0 outright on expiry and skip the division.

That ordering also makes the remaining division safe. It is only reached when the end time is still ahead of the current time, and since the end time is the start plus fadeDuration, this can only happen with a positive fadeDuration. A negative timeScale puts the end time in the past, so the text expires on its first Update with an alpha of 0, as it effectively does now. The upward movement stays in Update and still applies on the expiring frame.

There are limits I accept. Destroy is deferred, so an Initialize call that arrives later in the very frame in which the text expired cannot rescue it, and I say so in the method's summary. Also, a caller that invoked Initialize every frame would now keep the text alive indefinitely, where today it would die at the first end time. That follows from the wanted behaviour, but it is worth checking that nobody does it.

On the calling side, MapNavButton and MissionHUDController each hold a serialized FloatingTextGeneric reference. They probably create a fresh copy for each message and initialize it once, in which case nothing changes for them. The signature and its defaults stay as they are, so their code still compiles. The punch at the end of Initialize already runs on every call when punchTime is positive, and I leave it alone because it has no part in the fade timing.

A play mode test should pin down four things. One call with timeScale 1.5 on a duration of 2 lasts 3 seconds. Two calls before the first Update also last 3 seconds, not 4.5. A second call 2 seconds into a fade brings the alpha back to 1 on the next Update and gives another 3 seconds. A timeScale of 0 leaves an alpha of exactly 0 on the first Update, with the object gone afterwards. Checks on time need a tolerance of about a frame.

@@ -2,7 +2,8 @@
  * Shows a fixed text at a point above a unit. The text rises at floatSpeed, fades out over
  * floatDuration and then destroys itself, always facing the main camera. It has no tally phase, so
  * the fade starts on the first Update. Initialize sets the text, colour, position, scale and
- * duration.
+ * duration. Calling it again on a text that is still showing starts a new fade from the beginning,
+ * independent of the earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class FloatingTextGeneric : MonoBehaviour {
     [SerializeField] private TextMeshProUGUI activeMesh;
     [SerializeField] private float tallyDuration    = 2.0f;
+    // Length of a fade at timeScale 1. This is configuration and is never written at run time; the
+    // length of the fade in progress is fadeDuration.
     [SerializeField] private float floatDuration    = 2.0f;
     [SerializeField] private float floatSpeed       = 1.0f;
 
@@ -30,9 +33,15 @@
     private float tallyExpiration;
     private float floatExpiration;
 
+    private float   fadeTimeScale       = 1.0f;     //timeScale of the latest Initialize
+    private float   fadeDuration        = 0.0f;     //Set together with floatExpiration
+    private bool    fadeStarted         = false;
+
     /// <summary>
     /// colorType 1 gives magenta, 2 gives orange, and 0 or any other value gives white. The
     /// position is the unit's plus offset on y only; scaleOffset scales x and y and leaves z at 1.
+    /// timeScale multiplies the configured floatDuration for this call only. A further call starts
+    /// the fade again, unless the text has already expired, as its destruction cannot be undone.
     /// </summary>
     public void Initialize(Transform inUnitTransform, string text, float offset=0, float scaleOffset=1, float timeScale=1, int colorType=0) {
         activeMesh.gameObject.SetActive(true);
@@ -58,18 +67,16 @@
         transform.position      = new Vector3(unitTransform.position.x, unitTransform.position.y + offset, unitTransform.position.z);
         transform.localScale    = new Vector3(1.0f * scaleOffset, 1.0f * scaleOffset, 1.0f);
         
-        // Multiplies the serialized value in place, so timeScale 1.5 turns 2 s into 3 s, and each
-        // further call scales it again. Update fixes the expiry from floatDuration on its first
-        // run, so Initialize must come before that frame to have an effect.
-        floatDuration = floatDuration * timeScale;
+        // Only remembered here. The next Update begins the fade and applies the scale to the
+        // serialized value, so timeScale 1.5 turns 2 s into 3 s however often this is called.
+        fadeTimeScale   = timeScale;
+        fadeStarted     = false;
 
         if (punchTime > 0.0f)
             iTween.PunchScale(gameObject, punchScale * Vector3.one, punchTime);
     }
 
     void Awake() {
-        floatExpiration = 0.0f;
-
         if (Camera.main)
             transform.rotation = Camera.main.transform.rotation;
     }
@@ -78,24 +85,39 @@
         if (Camera.main)        //Keep the UI facing the camera
             transform.rotation = Camera.main.transform.rotation;
 
-        {
-            // Zero means the fade has not started, so the end time is set only once.
-            if (floatExpiration == 0.0f)
-                floatExpiration = Time.time + floatDuration;
+        if (!fadeStarted)
+            BeginFade();
 
-            if (floatExpiration <= Time.time) {
-                // Clamping to now gives an alpha of 0 for this last frame before the deferred
-                // destroy.
-                floatExpiration = Time.time;
-                Destroy(gameObject);
-            }
+        UpdateFade();
 
-            // For example, floatDuration 2 with 1 s left gives an alpha of 0.5.
-            float percentRemaining = (floatExpiration - Time.time) / floatDuration;
-            activeMesh.color = new Color(activeMesh.color.r, activeMesh.color.g, activeMesh.color.b, percentRemaining);
+        transform.position += Vector3.up * floatSpeed * Time.deltaTime;
+    }
 
-            transform.position += Vector3.up * floatSpeed * Time.deltaTime;
+    /// <summary>
+    /// Fixes the length and the end time of the fade. Runs once for each Initialize, on the Update
+    /// that follows it, so time spent before that frame does not shorten the fade.
+    /// </summary>
+    private void BeginFade() {
+        fadeStarted     = true;
+        fadeDuration    = floatDuration * fadeTimeScale;
+        floatExpiration = Time.time + fadeDuration;
+    }
+
+    private void UpdateFade() {
+        if (floatExpiration <= Time.time) {
+            // The destroy is deferred, so the text must be invisible for this last frame. Setting 0
+            // directly also covers a fade of zero length, which has nothing to divide by.
+            SetAlpha(0.0f);
+            Destroy(gameObject);
+            return;
         }
+
+        // For example, fadeDuration 2 with 1 s left gives an alpha of 0.5.
+        SetAlpha((floatExpiration - Time.time) / fadeDuration);
+    }
+
+    private void SetAlpha(float alpha) {
+        activeMesh.color = new Color(activeMesh.color.r, activeMesh.color.g, activeMesh.color.b, alpha);
     }
 
     private IEnumerator Shake() {
